The tooth-count check crashes when a profile's master data has a minimum-teeth list that exists but holds no entries. A missing list already skips the check quietly and gives no warning. An empty list instead makes the minimum lookup throw, and the exception escapes to the screen that asks for the warning. Both cases mean the master defines no minimum, so both should behave the same way: no check and an empty result. The MegaTorqueEP fixed minimums and every message that is returned today must stay exactly as they are.

CheckTeeth first works out a minimum tooth count and then walks the layout list, stopping at the first layout whose teeth fall below that minimum. The minimum comes from one of two places. For the MegaTorqueEP spec it is fixed: 22 when ProfileID is 1 and 28 otherwise. For every other spec it comes from the profile's master data, `Main.LCTimingBelt.GetProfile(this.ProfileID).Minteeth`, and it is the smallest `Teeth` value in that list.

The master path has a gap, and the comment above it already admits it. If `minTeeth` is null, `Information.IsNothing` catches it and the method returns the empty string. If the list is present but empty, the guard lets it through, and `minTeeth.AsEnumerable<Minteeth>().Min(m => m.Teeth)` throws InvalidOperationException because `Min` over a non-nullable value on an empty sequence has nothing to return. The caller simply does `string warning = LCResult.CheckTeeth(LCAdjust.LayoutList);` and uses the string. An exception there is not an expected outcome of a tooth check, and it would probably abort whatever calculation or display step asked for the warning.

An empty list and a null list mean the same thing here: the master holds no minimum for this profile. The code already decides that "no minimum" means "skip the check", so the empty case should follow the same rule. Throwing a more specific exception, or returning a new warning text, would change what callers see for a situation the program already treats as normal in its null form. Any new message would also need a resource entry that does not exist.

I want the "where does the minimum come from, and is there one" decision to live in one place. Today the MegaTorqueEP branch and the master branch both assign `MinTeeth` inline, and the master branch exits early in the middle of that logic. I will move this into a private helper, `TryGetMinTeeth(out int minTeethValue)`. It returns true with the fixed 22 or 28 for MegaTorqueEP. It returns false when the master list is null or has a Count of zero. Otherwise it returns true with the smallest master value. CheckTeeth then becomes a single early return when no minimum is known, followed by the unchanged loop. The method stays private, so nothing outside the class sees a new name, and CheckTeeth keeps its signature.

There is a cheaper alternative: `DefaultIfEmpty` or a similar default, so that `Min` yields 0 on an empty list. With a minimum of 0, `MinTeeth > I.Teeth` is false for any layout with zero or more teeth, so the check would in effect be skipped. I prefer not to do that. It hides the intent, it still walks the whole layout list for nothing, and if some layout ever carried a negative tooth count with InOut 0 it would suddenly produce MSG_035 from a minimum the master never defined. An explicit "no minimum" result says what is meant.

Everything else stays exactly as it is. The MegaTorqueEP minimums are still 22 and 28 and still keyed on `this.SpecID == Main.MegaTorqueEP.SpecID` and `this.ProfileID == 1`. The master minimum is still the smallest `Teeth` in the list, computed by the same LINQ call. The loop filter (`I.InOut == 0 || I.Teeth > 0`), the strict `MinTeeth > I.Teeth` comparison, the choice between MSG_090 with "$1" replaced and MSG_035, and the break on the first failing layout are all unchanged. A null profile returned from `GetProfile` is not part of this task. For a valid ProfileID it is probably always found, and adding a guard for it would be a different change.

Two examples. Take a non-MegaTorqueEP profile whose master Minteeth list is empty, and a layout list with one entry of 18 teeth. Today the null guard passes, `Min` throws InvalidOperationException, and nothing is returned. Afterwards the helper returns false, CheckTeeth returns the empty string, and no warning is shown, which is what a null list already gives. Now take a profile with master minima 20 and 24 and the same 18-tooth layout. Today the minimum is 20, 20 > 18 holds, and MSG_035 comes back. Afterwards the helper returns true with 20 and the result is still MSG_035.

For MegaTorqueEP with ProfileID 1 and a 20-tooth layout, both versions produce MSG_090 with "$1" replaced by "22". For ProfileID 2 and a 27-tooth layout, both produce it with "28". A layout of exactly 22 teeth under ProfileID 1 gives no warning in either version, because the comparison is strict.

Comments need updating. The file header says the minimum comes from the master data, so it should also say that a missing or empty master list skips the check. The comment that currently warns that an empty list makes `Min` throw becomes false and moves with the guard into the helper, reworded to say that null or empty means no minimum. The XML doc for CheckTeeth gains a returns line that mentions the empty-string case for both "no layout falls short" and "no minimum defined". The comment in the loop about master minima 20 and 24 remains accurate.

A test should pin down four things. An empty Minteeth list on a non-MegaTorqueEP profile returns the empty string and does not throw. A null list still returns the empty string. A populated master list with a layout below its smallest entry still returns MSG_035. The MegaTorqueEP cases still return MSG_090 with the substituted minimum, at the 21/22 and 27/28 boundaries for ProfileID 1 and for any other profile respectively.

@@ -1,7 +1,8 @@
 /*
  * Checks a belt layout against a minimum tooth count and returns the first warning message, or an
  * empty string when no layout falls short. The minimum is fixed for the MegaTorqueEP spec and
- * otherwise comes from the profile's master data.
+ * otherwise comes from the profile's master data. When the master data holds no minimum, either
+ * because the list is missing or because it is empty, the check is skipped.
  */
 #pragma warning disable SA1300
 namespace GarneLor
@@ -27,38 +28,18 @@
         /// 歯数チェック
         /// </summary>
         /// <param name="layoutList">レイアウト</param>
+        /// <returns>First warning message, or an empty string when no layout falls short or no minimum is defined.</returns>
         public string CheckTeeth(List<Layout> layoutList)
         {
             // エラー作成
             // エラーチェック作成
             int MinTeeth;
             string RetMsg = string.Empty;
-            // For the MegaTorqueEP spec the minimum is fixed: 22 teeth when ProfileID is 1 and 28
-            // for any other profile.
-            if (this.SpecID == Main.MegaTorqueEP.SpecID)
+            // Without a minimum from the master there is nothing to compare against, so the check
+            // is skipped and the empty string is returned.
+            if (!this.TryGetMinTeeth(out MinTeeth))
             {
-                if (this.ProfileID == 1)
-                {
-                    MinTeeth = 22;
-                }
-                else
-                {
-                    MinTeeth = 28;
-                }
-            }
-            else
-            {
-                Profile prof = Main.LCTimingBelt.GetProfile(this.ProfileID);
-                List<Minteeth> minTeeth = prof.Minteeth;
-                // A null Minteeth list skips the check and returns the empty string. A non-null
-                // but empty list makes the LINQ Min call below throw InvalidOperationException.
-                if (Information.IsNothing(minTeeth))
-                {
-                    return RetMsg;
-                }
-
-                // 最小歯はマスターから探す
-                MinTeeth = minTeeth.AsEnumerable<Minteeth>().Min(m => m.Teeth);
+                return RetMsg;
             }
 
             // Only layouts with InOut 0 or a positive tooth count are checked. The scan stops at
@@ -91,5 +72,43 @@
 
             return RetMsg;
         }
+
+        /// <summary>
+        /// 最小歯数取得
+        /// </summary>
+        /// <param name="minTeethValue">最小歯数</param>
+        /// <returns>True when a minimum is known; false when the master holds no entries.</returns>
+        private bool TryGetMinTeeth(out int minTeethValue)
+        {
+            // For the MegaTorqueEP spec the minimum is fixed: 22 teeth when ProfileID is 1 and 28
+            // for any other profile.
+            if (this.SpecID == Main.MegaTorqueEP.SpecID)
+            {
+                if (this.ProfileID == 1)
+                {
+                    minTeethValue = 22;
+                }
+                else
+                {
+                    minTeethValue = 28;
+                }
+
+                return true;
+            }
+
+            Profile prof = Main.LCTimingBelt.GetProfile(this.ProfileID);
+            List<Minteeth> minTeeth = prof.Minteeth;
+            // A null or empty Minteeth list means the master defines no minimum, so there is
+            // nothing to check against.
+            if (Information.IsNothing(minTeeth) || minTeeth.Count == 0)
+            {
+                minTeethValue = 0;
+                return false;
+            }
+
+            // 最小歯はマスターから探す
+            minTeethValue = minTeeth.AsEnumerable<Minteeth>().Min(m => m.Teeth);
+            return true;
+        }
     }
 }
